The file-backed spectrometer always loops: after the last saved spectrum it starts again at the first, so a caller cannot play a recording exactly once or tell when it has finished. Please add an opt-in StopAtEnd property, off by default and not saved with the instrument. When it is on, TakeData should return false for sample reads once every spectrum has been served, while background reads keep working. Callers also need a Rewind method to replay from the start. Loading a file should always begin at its first spectrum, in looping mode too.

TakeData compares m_nCurrentSpectrum with the last index of the loaded spectra and, when the cursor is past it, sets it to 0 with no condition attached. That makes playback endless. A caller who wants to run a saved sequence through once gets no signal at the boundary: the call goes on to ProcessDataArray as usual, and spectrum 0 arrives as though it were a fresh measurement.

The decision belongs at that comparison, because it is the one spot that already knows the sequence is used up. I considered having callers count reads against the length of the sequence, but that repeats the cursor's bookkeeping outside the class. TakeData already returns false when there is nothing to serve, so returning false at the end fits the existing contract and needs no new exception or event. It does mean that false alone does not separate a finished sequence from an empty one, which I accept because the result of loading tells a caller whether the file was read.

Take three spectra. Under the present lines, sample reads serve indexes 0, 1 and 2, the cursor then stands at 3, and the fourth read resets it to 0 and serves the first spectrum again. With StopAtEnd left false, the new lines do exactly the same. With it true, the fourth read finds 3 greater than 2, leaves the cursor alone and returns false, and so does every later sample read until the caller rewinds, loads a file or turns the option off.

Background reads need separate care. They pass through the same comparison, and today one made with the cursor at 3 also resets it to 0. In looping mode that is harmless, since the next sample read would wrap anyway. In stop mode it would quietly restart the sequence, so a background read must neither move the cursor nor be refused. It serves the stored background and does not depend on the cursor, so I let it carry on with the cursor still at 3. The refusal therefore applies only when bShutterOpen is true.

The cursor also survives loading another file, and stopping makes that matter. After a three-spectrum file has been played to the end, loading a second file of three would leave the cursor at 3, and the very first sample read would be refused. Looping mode has a milder form of the same fault: two reads from one file leave the cursor at 2, so a newly loaded file of three starts with its third spectrum. Rewinding at the top of the filename overload cures both. This is the one change that existing looping callers can notice, and it is the behaviour they would expect from opening a file.

Rewind is public because stopping without a way to restart would force a caller to read the same file again just to replay it. It only sets the cursor to 0, so it is safe to call before anything is loaded, and loading uses it as well, which keeps one meaning of starting over.

The application settings hold a spectrometer, so this object is probably saved along with them, and I do not want a playback choice to alter what is stored. The property gets XmlIgnore, as Wavenumbers has, and its backing field is marked NonSerialized. That is also why the option is phrased as stopping and not as looping: a field that is skipped on deserialization comes back false, and false has to mean today's behaviour.

Tests should pin the default first: with three spectra, a fourth sample read still succeeds and yields the first one. With StopAtEnd set, the fourth must return false, a background read at that point must return true, and a further sample read must still be false, which proves the background read did not rewind. After Rewind the first spectrum should come back. One more case should load a file after partial playback and check that it starts at index 0. The existing checks that a missing file fails to load and that TakeData then returns false should hold unchanged.

@@ -2,8 +2,9 @@
  * Plays back a saved sequence of spectra as if they came from an instrument. SetupDataCollection
  * takes a file from a dialog or a path, deserializes it into m_seq and takes its wavenumbers as
  * the x values. TakeData then serves the sequence's spectra one by one through ProcessDataArray,
- * looping back to the first after the last, or the stored background when the shutter flag is
- * false. m_nCurrentSpectrum is the shared cursor, and only shutter-open reads advance it.
+ * looping back to the first after the last unless StopAtEnd is set, or the stored background when
+ * the shutter flag is false. m_nCurrentSpectrum is the shared cursor; only shutter-open reads
+ * advance it, and loading a file or calling Rewind returns it to the first spectrum.
  * Calibration checks always pass and autoscaling always yields 100.
  */
 using System;
@@ -26,10 +27,16 @@
         /// </summary>
         private Sequence m_seq;
         /// <summary>
-        /// Index of the next spectrum in m_seq to serve; TakeData resets it to 0 once it passes the
-        /// last index.
+        /// Index of the next spectrum in m_seq to serve. Once it passes the last index, TakeData
+        /// resets it to 0, or leaves it there when m_bStopAtEnd is set.
         /// </summary>
         private int m_nCurrentSpectrum = 0;
+        /// <summary>
+        /// Backs StopAtEnd. Not serialized, so the stored format stays as it is; false, the value
+        /// after deserialization, means looping.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bStopAtEnd = false;
 
         [XmlIgnore]
         public override List<double> Wavenumbers
@@ -38,6 +45,18 @@
             // from the loaded sequence.
             get { return m_dblXValues; }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// When true, the sequence is played once: after the last spectrum, TakeData returns false
+        /// for shutter-open reads until Rewind is called or a file is loaded. When false (the
+        /// default), playback loops back to the first spectrum.
+        /// </summary>
+        [XmlIgnore]
+        public bool StopAtEnd
+        {
+            get { return m_bStopAtEnd; }
+            set { m_bStopAtEnd = value; }
         }
 
         public FileSpectrometer()
@@ -83,8 +102,19 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Makes the next shutter-open read serve the first spectrum of the sequence.
+        /// </summary>
+        public void Rewind()
+        {
+            m_nCurrentSpectrum = 0;
+        }
+
         public bool SetupDataCollection(String strFilename)
         {
+            // The cursor may still point into, or past the end of, the previous sequence.
+            Rewind();
+
             // A null result leaves an empty sequence in place, so TakeData returns false instead
             // of failing on null.
             m_seq = Sequence.Deserialize(strFilename);
@@ -108,10 +138,15 @@
             if (m_seq == null || (bShutterOpen && m_seq.m_spectraData.Count == 0) || !m_seq.m_nWavenumbers.Any())
                 return false;
 
-            // Wraps the cursor: with 3 spectra, after indexes 0, 1, 2 the cursor is 3 and resets
-            // to 0.
+            // End of the sequence: with 3 spectra, after indexes 0, 1, 2 the cursor is 3. It resets
+            // to 0 unless StopAtEnd is set; then it stays, and only background reads go on.
             if (m_nCurrentSpectrum > m_seq.m_spectraData.Count - 1)
-                m_nCurrentSpectrum = 0;
+            {
+                if (!m_bStopAtEnd)
+                    m_nCurrentSpectrum = 0;
+                else if (bShutterOpen)
+                    return false;
+            }
 
             // The empty array is never read, because ProcessDataArray takes its values from m_seq.
             ProcessDataArray(bShutterOpen, new UInt16[] { });
